The scripted host can move the pointer only one frame per line. A tap needs a press line and a release line. Any steering motion across the screen has to be written as a press, a long run of drag lines with hand-worked coordinates, and a release. That makes replay scripts for a game steered by dragging long and easy to get wrong. Scripts need a one-line tap and a one-line straight swipe between two screen points over a given time. Both should behave like the existing press, drag and release, with each frame seen by the input. Bad arguments should get usage messages like the existing commands do.

Today `Command` knows `wait`, `press`, `drag`, `release` and `click`. The three pointer commands share one case. It parses two floats, sets `Input.mousePosition`, and works out `Input.mouseHeld` from the word and from whether the button was already held. It then calls `Engine.Step()` once, so the input sees a down or an up in that frame. That is the only way a script can touch the pointer, and each line costs exactly one frame.

For a snake game steered by dragging, the real gesture is a finger moving sideways over many frames. To script one, a writer has to work out every intermediate position by hand and write one `drag` line per frame. A quick tap is two lines that must always appear together. Nothing in the host does the arithmetic, so replay scripts become long and fragile. Changing the speed of a swipe means rewriting every line of it.

I want two new commands. `tap X Y` is a press and a release at one spot. `swipe X Y X2 Y2 S` puts the button down at the first point and moves it in a straight line to the second over about S seconds. It moves one frame at a time and lets go at the end. Neither prints anything. The existing rule that only `wait` prints the view stays, so a script writes `wait 0` after a gesture to see its result.

The first step is to take the body of the pointer case out into a small helper, `Pointer(x, y, held)`. It sets the position, sets the held flag and steps once. `press`, `drag` and `release` then call it with the same held value the inline expression gives now: `words[0] == "press" || (Input.mouseHeld && words[0] == "drag")`. The held flag is now read before the position is set, not after it as now. Setting the position cannot change `Input.mouseHeld`, so the three commands keep their exact behaviour, error text included. I move the comment about the one `Step` into the helper, since that is where the step now happens. The comment about what `drag` does stays with the case.

Both gestures have to begin with a real down. If a script left the button held after an earlier `press`, a first frame with held set to true would show no down at all. The tap would then be only an up, and the swipe would just continue the old drag. So both start through a second helper, `Down`. It first lets the button go at the new spot when it is still held, then presses. That costs one extra frame only in that case. I'd rather spend that frame than make a gesture depend on leftover state from earlier lines.

A simpler tap would be two `Pointer` calls and nothing else. But "a tap is always a tap" is what a replay writer expects, and it is cheap to give.

For `swipe` I need a frame count from seconds. The comment on `wait` says `Engine.Run` turns seconds into whole 0.02 steps, rounded. I add a `FrameSeconds` constant of 0.02f at the top of the class, with a comment tying it to that step, and compute `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`. `Math.Round` rounds halves to even. Whether `Engine.Run` treats exact halves the same way still has to be checked. The difference would only show at exact multiples of 0.01 that fall on a half, and then by a single frame, so I say so in the comment instead of promising equality. The minimum of one frame means `swipe ... 0` still gives one held frame at the end point before the release. The pointer never jumps straight from the start to an up elsewhere.

The movement frames use `t = i / frames` for `i` from 1 to `frames - 1`. The last held frame is then placed at `toX, toY` exactly, not at the interpolated value. `fromX + (toX - fromX) * 1f` can miss `toX` by a rounding error in float arithmetic, and the release should happen exactly where the script said. After that, one more `Pointer(toX, toY, false)` lifts the button.

Here is an example. `swipe 100 200 300 200 0.1` today prints "unknown command swipe: wait, press, drag, release or click" and does nothing. With the change, there is one press frame at (100, 200). The count is round(0.1 / 0.02) = 5 frames, so the held frames are at x = 140, 180, 220, 260 and finally 300. Then a release frame at (300, 200) follows. That is seven steps in all, which moves `Time.time` on by seven frames, probably 0.14 seconds. `tap 50 60` with the button up is two steps: down at (50, 60) and up there. If a `press 10 10` came first, it is three steps: up at (50, 60), down, up.

Parsing follows the file's style. `tap` takes exactly three words checked with `Number`. `swipe` takes exactly six words, with the duration required to be at least 0, like `wait`. A negative duration or a wrong count prints "swipe takes two points in screen pixels and seconds: swipe X Y X2 Y2 S". A bad tap prints "tap takes screen pixels: tap X Y", matching the wording of the press family.

The extra locals for `swipe` are declared inside the case section, as `Button button;` already is for `click`. C# scopes them to the whole switch block, and the short-circuit `&&` chain guarantees they are assigned inside the `if`.

Other text has to follow. The catch-all message lists the commands, so it becomes "unknown command X: wait, press, drag, release, tap, swipe or click". A script that relied on `tap` or `swipe` being rejected would see different output, but that is the point of the change. The header comment describes the input as one command a line in screen pixels. I extend it to say that pointer commands take one frame each, or a whole tap or swipe at once. The helpers go just before `Number`, next to the other private statics, with comments in the file's explanatory style.

One edge case is a huge duration. The cast of the rounded double to int then falls outside range. `Math.Max(1, …)` keeps the count from going below one, so such a swipe degrades to a one-frame swipe rather than looping forever. I don't think it is worth a separate message.

Another edge case is that `Input.mouseHeld` after a gesture is always false, because both gestures end with an up. A following `drag` therefore just moves the pointer, exactly as after a `release`.

A test should pin down several things. `tap` gives a down frame and an up frame at the same position and nothing printed. `tap` after `press` still produces a fresh down. `swipe` with 0.1 seconds advances `Time.time` by seven frames, with the last held position exactly the end point. `swipe` with 0 still steps three times. Wrong argument counts or a negative duration give the usage lines and advance no time. The existing press, drag and release scripts should replay identically.

@@ -1,6 +1,6 @@
 // The host's part, what Unity and the device would do: builds the scene, runs one command a line
-// from standard input (mouse button 0 in screen pixels, y up; the scene's buttons by name) and
-// prints what a player would see.
+// from standard input (mouse button 0 in screen pixels, y up, one frame a line or a whole tap or
+// swipe at once; the scene's buttons by name) and prints what a player would see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,10 @@
 
 public static class Program
 {
+    // One engine frame: wait's comment below has Engine.Run count seconds in whole steps of this
+    // length, and swipe spreads its movement over steps of the same length.
+    const float FrameSeconds = 0.02f;
+
     public static void Main(string[] args)
     {
         // A whole-number first argument seeds UnityEngine.Random so the same commands replay the
@@ -59,15 +63,34 @@
             case "release":
                 if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
                 {
-                    Input.mousePosition = new Vector3(x, y);
                     // press holds button 0 and release lets go; drag keeps it held only when it
-                    // already was, so a drag with no press first just moves the pointer. The one
-                    // Step lets the input see the change as a down or an up in that frame.
-                    Input.mouseHeld = words[0] == "press" || (Input.mouseHeld && words[0] == "drag");
-                    Engine.Step();
+                    // already was, so a drag with no press first just moves the pointer.
+                    Pointer(x, y, words[0] == "press" || (Input.mouseHeld && words[0] == "drag"));
                     return;
                 }
                 Console.WriteLine(words[0] + " takes screen pixels: " + words[0] + " X Y");
+                return;
+            case "tap":
+                if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+                {
+                    // A press and a release at the same spot, one frame each, as a quick touch
+                    // would be. Like swipe, nothing is printed until the next wait.
+                    Down(x, y);
+                    Pointer(x, y, false);
+                    return;
+                }
+                Console.WriteLine("tap takes screen pixels: tap X Y");
+                return;
+            case "swipe":
+                float toX, toY, seconds;
+                if (words.Length == 6 && Number(words[1], out x) && Number(words[2], out y)
+                    && Number(words[3], out toX) && Number(words[4], out toY)
+                    && Number(words[5], out seconds) && seconds >= 0)
+                {
+                    Swipe(x, y, toX, toY, seconds);
+                    return;
+                }
+                Console.WriteLine("swipe takes two points in screen pixels and seconds: swipe X Y X2 Y2 S");
                 return;
             case "click":
                 Button button;
@@ -89,7 +112,43 @@
                 }
                 return;
         }
-        Console.WriteLine("unknown command " + words[0] + ": wait, press, drag, release or click");
+        Console.WriteLine("unknown command " + words[0] + ": wait, press, drag, release, tap, swipe or click");
+    }
+
+    static void Pointer(float x, float y, bool held)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Input.mouseHeld = held;
+        // The one Step lets the input see the change as a down or an up in that frame.
+        Engine.Step();
+    }
+
+    static void Down(float x, float y)
+    {
+        // A button still held from an earlier press is let go first, at the new spot and in a
+        // frame of its own, so a tap or a swipe always starts with a fresh down.
+        if (Input.mouseHeld)
+        {
+            Pointer(x, y, false);
+        }
+        Pointer(x, y, true);
+    }
+
+    static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The seconds round to whole frames, at least one, so swipe ... 0 still holds once at the
+        // end point; halves may round differently from wait's count. The pointer moves in equal
+        // parts, lands exactly on the end point in the last held frame, and lets go there in one
+        // more frame, so Time moves on by the held frames plus the press and the release.
+        Down(fromX, fromY);
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        for (int i = 1; i < frames; i++)
+        {
+            float t = (float)i / frames;
+            Pointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+        }
+        Pointer(toX, toY, true);
+        Pointer(toX, toY, false);
     }
 
     static bool Number(string word, out float value)
